An event fired through EventHelper while it has no mediator is dropped without notice, so an owner that fires something before it is wired up, or while it is detached, loses it for good.

An owner should be able to ask, when it creates the helper, that such events are kept and then fired in their original order as soon as a mediator is assigned. It should also be able to see how many are waiting and throw them away. Disposing the helper discards whatever still waits and ends the keeping. Owners that do not ask must see today's behaviour unchanged.

FireEvent forwards to eventMediator only when that field is set. When it is null the method simply returns, and the comment above the check admits that the event is dropped without notice. The caller gets no exception and no return value, so it has no way to learn that nothing happened.

This matters because the helper is built in two steps. The constructor takes the subscriptions, and the mediator arrives later through a property, so there is always a stretch in which the owner exists but cannot be heard. The same gap opens again when null is assigned to detach. Owners in the program, such as the startup manager and the folder service, create the helper themselves and expose its mediator through their own property, so the moment of wiring probably lies outside their control.

The subscription side already copes with this gap: the set is kept in a field and handed to the mediator once one is assigned. I want the firing side to be able to work the same way. The natural place to catch up is SubscribeEvents, right after the Subscribe call. By then the new mediator is in the field and the owner's own subscriptions are attached, so a held event can reach the owner's handlers just as a directly fired one would.

Holding cannot become the default. Existing owners may well fire events early and rely, knowingly or not, on nothing coming of it; a refresh that suddenly goes off during wiring would be a surprise. So the choice is made at construction, through a second constructor with a flag. The existing one-argument constructor passes false, and the null check with its ArgumentNullException for newEventSubscriptions moves along to the constructor that does the work. Throwing from FireEvent when there is no mediator would be the other obvious answer, but it breaks the same owners and still loses the event.

Take a helper on which A and then B are fired before a mediator is assigned, followed by C afterwards. Under the present lines A and B vanish and the mediator receives only C. With holding switched on, the queue contains A and B, HeldEventCount reads 2, the assignment fires A and then B, and C follows when it is fired. With holding off, the mediator still receives only C.

The order needs some care once handlers fire events themselves. Suppose A and B are waiting and a handler of A fires C through the same helper. If C went straight to the mediator it would overtake B. So in holding mode every event joins the end of the queue and the queue is then drained. The nested call finds B and C, fires them in that order and returns to the handler of A. The mediator is asked to fire A, B and C in the order in which they were fired, and the nested call has still handed over its own event before it returns.

The cost is that B can run inside the handler of A, before any remaining handlers of A have had their turn. I accept that. The alternative is a flag that postpones nested events until the outer loop gets to them, and then a handler that fires an event and expects its effect on return would be let down. Synchronous firing is what the present method offers whenever a mediator is set, so I would rather keep that.

Handlers can also change the mediator while the queue is being drained. The loop therefore reads eventMediator and the queue length afresh for each event. If a handler assigns null, the loop stops and the rest stays held for the next mediator. If it assigns a different one, the nested assignment drains the remainder to that mediator and the outer loop finds nothing left.

An exception from a handler, if the mediator lets it through, now comes out of the property assignment, which is new for owners that ask for holding. Each event leaves the queue before it is fired, so a failing one is not fired a second time. With A and B waiting and A failing, B stays in the queue, and the next FireEvent with C sends B and then C. Swallowing the exception would hide a fault that a direct FireEvent does not hide.

A queue that nobody empties can grow if no mediator ever arrives. I do not want a built-in limit, since silently discarding the oldest or newest event would bring back the very fault being addressed. Instead the owner gets HeldEventCount and DiscardHeldEvents, and can decide that stale events are worthless. Dispose discards the queue and also switches holding off, before it unsubscribes. A FireEvent after that forwards if a mediator is still in the field and otherwise drops the event, as it does today.

Two limits belong in the owner's mind. Held events go out during the assignment, so a party that subscribes to the mediator later does not receive them; whether this suits a given owner depends on its wiring order and still has to be checked before it opts in. FireEvent takes no lock today, and I add none, so a helper that holds events should be used from one thread, and the constructor comment says so.

Tests should pin down that a helper built with one argument still drops early events, and that a holding helper delivers A and B in order on assignment and reports a count of 0 afterwards. Further cases are events fired after assigning null and delivered by the second mediator, a handler that fires C while B waits, a throwing handler that leaves B held, and DiscardHeldEvents and Dispose each leaving nothing to deliver to a mediator assigned later.

@@ -2,11 +2,14 @@
  * Holds a fixed set of event subscriptions for one owner and attaches them to whichever mediator
  * is assigned. Assigning EventMediator first unsubscribes the set from the previous mediator and
  * then subscribes it to the new one, so this helper keeps the set on at most one mediator.
- * Assigning null just detaches it. FireEvent forwards to the current mediator, and Dispose removes
- * the subscriptions again. The static SetEventMediator fills empty mediator properties of any
+ * Assigning null just detaches it. FireEvent forwards to the current mediator. Without a mediator
+ * the event is dropped or, if the owner asked for it at construction, held and fired in order once
+ * a mediator is assigned. Dispose removes the subscriptions again and discards held events.
+ * The static SetEventMediator fills empty mediator properties of any
  * object by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using log4net;
@@ -17,6 +20,9 @@
     {
         private IEventSubscription[] eventSubscriptions;
         private IEventMediator eventMediator = null;
+        // Events still waiting to be fired, oldest first. Used only while holdEvents is set.
+        private readonly Queue<IApplicationEvent> heldEvents = new Queue<IApplicationEvent>();
+        private bool holdEvents;
         
         /// <summary>
         /// Gets/Sets the IEventMediator interface
@@ -36,12 +42,23 @@
         /// Holds the given event subscriptions until an event mediator is set
         /// </summary>
         public EventHelper(IEventSubscription[] newEventSubscriptions) 
+            : this( newEventSubscriptions, false )
+        {
+        }
+
+        /// <summary>
+        /// Holds the given event subscriptions until an event mediator is set. If
+        /// holdEventsWithoutMediator is true, events fired while no mediator is set are held too
+        /// and fired when one is assigned. Such a helper must be used from one thread only.
+        /// </summary>
+        public EventHelper(IEventSubscription[] newEventSubscriptions, bool holdEventsWithoutMediator) 
         {
             if ( newEventSubscriptions == null ) 
             {
                 throw new ArgumentNullException( "newEventSubscriptions" );
             }
             eventSubscriptions = newEventSubscriptions;
+            holdEvents = holdEventsWithoutMediator;
         }
 
         private void SubscribeEvents( IEventMediator value ) 
@@ -56,12 +73,49 @@
             if ( eventMediator != null ) 
             {
                 eventMediator.Subscribe( eventSubscriptions );
+                // Only now can held events reach the handlers of this set as well.
+                DeliverHeldEvents();
             }
+        }
+
+        private void DeliverHeldEvents() 
+        {
+            // Mediator and queue are read again for every event, because a handler may assign
+            // another mediator, detach it or fire further events. An event leaves the queue before
+            // it is fired, so one whose handler throws is not fired twice.
+            while ( eventMediator != null && heldEvents.Count > 0 ) 
+            {
+                eventMediator.FireEvent( heldEvents.Dequeue() );
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of events waiting for an event mediator
+        /// </summary>
+        public int HeldEventCount
+        {
+            get { return heldEvents.Count; }
+        }
+
+        /// <summary>
+        /// Throws away all events waiting for an event mediator
+        /// </summary>
+        public void DiscardHeldEvents() 
+        {
+            heldEvents.Clear();
         }
 
         public void FireEvent( IApplicationEvent applicationEvent ) 
         {
-            // Events fired before a mediator is assigned are dropped without notice.
+            if ( holdEvents ) 
+            {
+                // Every event goes through the queue, so that it cannot overtake older ones that
+                // are still waiting. With a mediator set it is fired before this call returns.
+                heldEvents.Enqueue( applicationEvent );
+                DeliverHeldEvents();
+                return;
+            }
+            // Unless holding was asked for, events fired without a mediator are dropped without notice.
             if ( eventMediator != null ) 
             {
                 eventMediator.FireEvent( applicationEvent );
@@ -88,6 +142,9 @@
 
         public void Dispose()
         {
+            // Events still waiting are not delivered any more, and no new ones are held.
+            holdEvents = false;
+            DiscardHeldEvents();
             if ( eventMediator != null && eventSubscriptions != null ) 
             {
                 // Dispose leaves eventMediator set, so the EventMediator getter still returns it
